Both ways of getting the hosted window can wait forever. Waiting on a launched process spins until it reports a main window. Waiting for the window by title polls in the background until that window shows up. If the child never creates its window, for example because it fails early or shows an error box instead, the host hangs or goes silent and the caller is never told. Callers need a configurable limit on how long to wait, and a notification when that limit passes. The current unlimited wait should stay the default.

There are two ways to get `_hWnd`. `WaitForHwndFromProcess` runs on the caller's thread. It launches the process if none is held, then loops on `Thread.Yield()` while `_process.MainWindowHandle` is zero. Its own summary says the loop has no timeout. `WaitForHwndFromWindow` starts a task that calls `FindWindow` every 50 ms until the handle is non-null and valid. A continuation then raises `HwndAcquired`. In both paths, success is the only way out. If the child process stays alive but never creates a main window, the first method blocks its caller forever. The second leaves a task sleeping and polling for as long as the host lives, and nothing ever signals the caller.

The fix is an opt-in limit. I want a dependency property holding a timeout in milliseconds, defaulting to `Timeout.Infinite`, so existing callers keep today's behaviour unchanged. I also want a new `HwndTimedOut` event that is raised when a wait gives up. An event fits the class better than a return value. The window path returns at once and only learns its outcome in a continuation, and `HwndAcquired` already reports success as an event. A matching failure event gives callers one shape for both outcomes.

The limit is an int of milliseconds rather than a TimeSpan because that matches `Thread.Sleep(50)` and `WaitForExit(1500)`, which the class already uses, and `Timeout.Infinite`. `System.Threading` is already imported, so `Timeout.Infinite` is available, and `Stopwatch` comes from `System.Diagnostics`, which is also imported. Any negative value counts as infinite, so a caller who writes -1 by hand gets the same result as the default. A small private static helper, `HasTimedOut`, holds that rule so both loops share one definition.

Threading needs care. `HwndTimeout` is a dependency property, and `GetValue` may only be called on the dispatcher thread that owns the element. The polling task in `WaitForHwndFromWindow` runs on the thread pool, so it must not read the property itself. I read it into a local before `Task.Factory.StartNew` and let the lambda capture that local. `WaitForHwndFromProcess` reads it at the top, on the caller's thread. That thread is probably the UI thread already, since `LaunchProcess` reads `ProcessFileName` in the same call.

In the process path, I start the stopwatch after `LaunchProcess` returns. The limit then covers only the wait for the main window, not the start-up or the `WaitForInputIdle` call inside `LaunchProcess`, which cannot be interrupted from here anyway. Inside the loop, each pass checks the helper before yielding. When time is up, the method raises `HwndTimedOut` and returns before the block that sets `_hWnd` and raises `HwndAcquired`. So `_hWnd` keeps whatever value it had, and no acquired event fires for a stale handle. The process itself keeps running and `_process` stays set. Deciding whether to end it belongs to the caller, who can call `ShutdownProcesses`. Killing it automatically would be a second, unrequested behaviour.

In the window path, the timeout check only happens after a failed `FindWindow`, just before the 50 ms sleep. That way a window that appears on the very last pass still wins. On timeout the lambda sets a captured `timedOut` flag and returns without calling `GetProcessFromHwnd`. The continuation then raises `HwndTimedOut` instead of `HwndAcquired`. Completing the task publishes the flag to the continuation, so no extra locking is needed.

The flag matters in the window path because `_hWnd` is overwritten on every pass. After a timeout, `_hWnd` is the last `FindWindow` result, which may be a non-null but invalid handle. The existing continuation tests only `_hWnd != null`, so without the flag it could report success for a handle that was never valid. If the task faults, the flag stays false and the continuation behaves exactly as it does now. A later call to `WaitForHwndFromWindow` still retries properly, because its loop condition also checks `IsInvalid`.

Two examples with a child that never shows its window. Under the current lines, `WaitForHwndFromProcess` never returns. Under the new lines with `HwndTimeout` at 2000, the loop exits once the stopwatch reaches 2000 ms, `HwndTimedOut` fires, and the method returns with `_hWnd` unchanged. For `WaitForHwndFromWindow` with the same setting, the task polls until the elapsed time reaches 2000 ms, which is about forty 50 ms sleeps, then the continuation raises `HwndTimedOut` on a worker thread. With the default of -1, `HasTimedOut` always returns false and both loops behave as they do today.

A timeout of zero is valid. It means one attempt: the first failed check finds the stopwatch already at or past zero and gives up immediately. In the window path that is one `FindWindow` call; in the process path it is one read of `MainWindowHandle`. That is a reasonable meaning for zero and needs no special case.

Several comments become false and need mending. The summary of `WaitForHwndFromProcess` says the loop has no timeout. The summary of `WaitForHwndFromWindow` describes only polling until the window appears, and says only `HwndAcquired` is raised off the UI thread. The new property and event get summaries in the same style as the existing ones. `HwndTimedOut`, like `HwndAcquired`, is raised with null event data and may run on a worker thread when it comes from the window path.

The public names `WaitForHwndFromProcess`, `WaitForHwndFromWindow`, `HwndAcquired` and `ProcessExited` keep their signatures. Nothing the class exposes today changes meaning while the property is left at its default.

A test should pin down four things. First, with the default, `HasTimedOut` never fires. Second, with a small positive limit and a stub process that has no window, `HwndTimedOut` is raised once and `HwndAcquired` not at all. Third, in the window path, a timeout followed by a successful retry raises `HwndAcquired` on the second call. Fourth, a zero limit gives up after a single attempt.

@@ -41,8 +41,17 @@
             DependencyProperty.Register("ProcessFileName", typeof(string), typeof(ProcessHwndHost));
         public static readonly DependencyProperty ProcessArgumentsProperty =
             DependencyProperty.Register("ProcessArguments", typeof(string), typeof(ProcessHwndHost));
+        /// <summary>
+        /// Milliseconds the Wait methods allow for the child window to appear before giving up and
+        /// raising HwndTimedOut. Any negative value, including the default Timeout.Infinite, waits
+        /// forever.
+        /// </summary>
+        public static readonly DependencyProperty HwndTimeoutProperty =
+            DependencyProperty.Register("HwndTimeout", typeof(int), typeof(ProcessHwndHost),
+                new PropertyMetadata(Timeout.Infinite));
 
         public event EventHandler HwndAcquired;
+        public event EventHandler HwndTimedOut;
         public event EventHandler ProcessExited;
 
         /// <summary>
@@ -55,6 +64,16 @@
                 HwndAcquired(this, null);
         }
 
+        /// <summary>
+        /// Raised with this as sender and null event data when a Wait method gives up before a
+        /// window appears; when reached from WaitForHwndFromWindow it runs on a worker thread.
+        /// </summary>
+        protected virtual void OnHwndTimedOut()
+        {
+            if (HwndTimedOut != null)
+                HwndTimedOut(this, null);
+        }
+
         public string ProcessFileName
         {
             get { return (string)GetValue(ProcessFileNameProperty); }
@@ -66,22 +85,41 @@
             get { return (string)GetValue(ProcessArgumentsProperty); }
             set { SetValue(ProcessArgumentsProperty, value); }
         }
+
+        public int HwndTimeout
+        {
+            get { return (int)GetValue(HwndTimeoutProperty); }
+            set { SetValue(HwndTimeoutProperty, value); }
+        }
         #endregion
         #region Helpers
 
         /// <summary>
-        /// Blocks the caller until the child process reports a main window; the loop has no
-        /// timeout, so the process must create one. If ProcessFileName is empty, no process starts,
+        /// Blocks the caller until the child process reports a main window, or until HwndTimeout
+        /// elapses after launch, in which case HwndTimedOut is raised, _hWnd keeps its earlier
+        /// value and the process keeps running. If ProcessFileName is empty, no process starts,
         /// the loop is skipped and _hWnd keeps its earlier value.
         /// </summary>
         public void WaitForHwndFromProcess()
         {
+            int timeout = HwndTimeout;
+
             if (_process == null)
                 LaunchProcess();
 
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             // wait for process to be started
             while (_process != null && _process.MainWindowHandle == IntPtr.Zero)
+            {
+                if (HasTimedOut(stopwatch, timeout))
+                {
+                    OnHwndTimedOut();
+                    return;
+                }
+
                 Thread.Yield();
+            }
 
             // leave when we have a window handle
             if (_process != null)
@@ -144,19 +182,34 @@
 
         /// <summary>
         /// Returns at once; a background task polls every 50 ms for a top-level window matching a
-        /// fixed string, then looks up its process if none is held. The continuation runs even if
-        /// that task faults, and it raises HwndAcquired off the UI thread.
+        /// fixed string until one appears or HwndTimeout elapses, then looks up its process if none
+        /// is held. The continuation runs even if that task faults, and it raises HwndAcquired, or
+        /// HwndTimedOut when the wait gave up, off the UI thread.
         /// </summary>
         public void WaitForHwndFromWindow()
         {
+            // read the dependency property here, the polling task cannot touch it off the UI thread
+            int timeout = HwndTimeout;
+            bool timedOut = false;
+
             Task.Factory.StartNew(() =>
             {
+                Stopwatch stopwatch = Stopwatch.StartNew();
+
                 while (_hWnd == null || _hWnd.IsInvalid)
                 {
                     _hWnd = NativeMethods.FindWindow("GPU Decode", null);
 
                     if (_hWnd == null || _hWnd.IsInvalid)
-                       Thread.Sleep(50);
+                    {
+                        if (HasTimedOut(stopwatch, timeout))
+                        {
+                            timedOut = true;
+                            return;
+                        }
+
+                        Thread.Sleep(50);
+                    }
                 }
 
                 // we have a valid window handle, we need to get the process
@@ -164,7 +217,11 @@
                     GetProcessFromHwnd();
             }).ContinueWith(x =>
             {
-                if (_hWnd != null)
+                if (timedOut)
+                {
+                    OnHwndTimedOut();
+                }
+                else if (_hWnd != null)
                 {
                     OnHwndAcquired();
                 }
@@ -198,6 +255,15 @@
             // Without EnableRaisingEvents set to true, Process never raises Exited.
             _process.EnableRaisingEvents = true;
             _process.Exited += new EventHandler(OnProcessExited);
+        }
+
+        /// <summary>
+        /// True once stopwatch has run for at least timeout milliseconds; a negative timeout never
+        /// expires, which keeps the default Timeout.Infinite waiting as long as it takes.
+        /// </summary>
+        private static bool HasTimedOut(Stopwatch stopwatch, int timeout)
+        {
+            return timeout >= 0 && stopwatch.ElapsedMilliseconds >= timeout;
         }
 
         /// <summary>
